The challenge rooms on the first floor can only be had one way. The sacrifice room is listed once in every depth, the sealed room always stands in the boss's depth, and the distances at which the ghost wakes and gives up and the fallen adventurer's health are fixed numbers. A host or a test that wants a floor without sealed or sacrifice rooms, more sacrifice rooms, or an easier or harder ghost has to change the source. Make these adjustable before the scene is built. Refuse senseless values when they are set. With nothing set, the floor must stay exactly as it is today.

The floor's challenge content is decided by literals spread over two methods. The layout half appends one `SpecialRoom` named `RoomTypes.SACRIFICE` to the rooms of every entry in `details.specialRoomsForDeepnesses`, then one `RoomTypes.SEALED` to the boss's depth. The object half gives the ghost the pair (12, 16) for `recognitionDistance` and `looseDistance`, and the fallen adventurer a `MaxHealth` of 10. None of these can be influenced from outside: both methods take only the things they fill, so whoever builds the scene gets this one floor.

That is awkward for two kinds of user. Someone running a host may want a gentler or rougher ghost. Someone testing a single room would rather have the others out of the way, or have the wanted one more often. I therefore want a small set of options that both methods read, with today's numbers as the defaults, so that a caller who sets nothing gets the same rooms arrays in the same order and the same ghost.

Extra parameters on the two methods are the obvious alternative, but they don't fit. `AddChallengeRooms` is called from the world-building code for `OVERGROWN_GATEHOUSE` only, and `CreateChallengeRoomObjects` from the scene's own setup, so the values would have to be threaded through two separate paths that have no other interest in them. A settable static property on `FirstScene` holding an options object leaves both signatures alone. I prefer an object with instance properties to loose static fields, because a test that has altered something gets back to the defaults by assigning a fresh instance, with no list of defaults repeated in a reset method.

For the sacrifice room, a count says more than a switch. With the present lines, a depth whose rooms are [A, B] becomes [A, B, SACRIFICE]. With the count left at 1 the result is the same; with 2 it becomes [A, B, SACRIFICE, SACRIFICE], and with 0 it stays [A, B]. Each listing gets its own `SpecialRoom`, in case the generator marks entries as it uses them. How often a listed room really grows is the generator's business: probably each listing is placed at most once in a cluster, as the comment on the sealed room suggests, so the property's description promises listings and not finished rooms.

The sealed room gets only a switch. The comment beside it gives the reason: every barrier answers any sealed room's start, so two on one floor would interfere with each other. Offering a number there would invite exactly that, so the choice is one or none, and the comment should say "at most". When it is switched off, the mapping and the `MagicBarrier` object are still made. They are prefabs and lookup entries that should do no harm when no room asks for them, and keeping them means the switch touches only the list that decides whether the room is wanted.

The ghost's two distances depend on each other: one that loses the player nearer than it notices them would probably flicker between waking and giving up. If I exposed both as absolute numbers, raising the first to 20 while the second still stood at 16 would be a bad state halfway through a perfectly sensible setup, and a check in the setter would reject it. So the second option is how much further the player must go, 4 by default. Untouched, the ghost gets 12 and 12 + 4 = 16, as now; with a wake distance of 20 it gets 20 and 24, and no order of assignment can turn the pair around.

The checks belong in the setters, so that a mistake surfaces on the line that makes it and not somewhere inside scene building. The sacrifice count and the leash may be 0, while the wake distance and the adventurer's health must be at least 1, since a ghost that never notices anyone or a body with no health makes the room pointless. Anything lower throws `ArgumentOutOfRangeException` naming the property, and the old value stays. All the numbers are `int`, like the literals they replace, which keeps the assignments valid whether the game's fields are whole numbers or floats.

Timing is the one trap. The values are read once, while the prefabs and the generation details are being built, so setting them afterwards does nothing to that scene. The summary on the options has to say so. I see no cheap way to enforce it here, and a later assignment is legitimate anyway when the game is about to be loaded again.

A test should pin down the defaults first: one sacrifice listing per depth, one sealed listing in the boss's depth, distances 12 and 16, health 10. Then it should build with a sacrifice count of 0 and the sealed room off and find neither name in any depth's rooms, and build with a wake distance of 20 and find 24 as the losing distance. Last, a health of 0 and a count of -1 should throw and leave the former values readable. Because the options are static, each such test has to assign a fresh instance when it ends.

@@ -1,6 +1,7 @@
 // The first floor's challenge rooms and what they hold: the sacrifice room's statue, the sealed room's magic
 // barrier (its door), the lore room's event with the journal page it lays out, and the ghost room's challenge
-// ghost; each a blank placeholder with the game's own components and the parts its code looks up.
+// ghost; each a blank placeholder with the game's own components and the parts its code looks up. A host or a test
+// tunes them through FirstScene.ChallengeRooms.
 using System;
 using System.Linq;
 using Fusion;
@@ -9,6 +10,50 @@
 
 public static partial class FirstScene
 {
+    /// <summary>The challenge rooms' options. They are read while the scene is built, so set them before; a fresh
+    /// instance brings the defaults back.</summary>
+    public static ChallengeRoomOptions ChallengeRooms { get; set; } = new ChallengeRoomOptions();
+
+    /// <summary>Which challenge rooms the floor lists and how hard its ghost is.</summary>
+    public sealed class ChallengeRoomOptions
+    {
+        int sacrificeRoomsPerDepth = 1, ghostWakeDistance = 12, ghostLeash = 4, adventurerHealth = 10;
+
+        /// <summary>How often each depth lists the sacrifice room among its special rooms; 0 leaves it out.</summary>
+        public int SacrificeRoomsPerDepth
+        {
+            get => sacrificeRoomsPerDepth;
+            set => sacrificeRoomsPerDepth = AtLeast(0, value, nameof(SacrificeRoomsPerDepth));
+        }
+
+        /// <summary>Whether the boss's depth lists the floor's one sealed room.</summary>
+        public bool SealedRoom { get; set; } = true;
+
+        /// <summary>How near the player comes before the ghost wakes.</summary>
+        public int GhostWakeDistance
+        {
+            get => ghostWakeDistance;
+            set => ghostWakeDistance = AtLeast(1, value, nameof(GhostWakeDistance));
+        }
+
+        /// <summary>How much further than the wake distance the player gets before the ghost loses them.</summary>
+        public int GhostLeash
+        {
+            get => ghostLeash;
+            set => ghostLeash = AtLeast(0, value, nameof(GhostLeash));
+        }
+
+        /// <summary>The health of the ghost's fallen adventurer.</summary>
+        public int AdventurerHealth
+        {
+            get => adventurerHealth;
+            set => adventurerHealth = AtLeast(1, value, nameof(AdventurerHealth));
+        }
+
+        static int AtLeast(int least, int value, string name) =>
+            value >= least ? value : throw new ArgumentOutOfRangeException(name, value, $"must be at least {least}");
+    }
+
     /// <summary>The generator grows a sacrifice or sealed room in a cluster's special slots, and a lore or ghost room
     /// where the floor's special event falls; a sealed room's doors are its magic barriers.</summary>
     static void AddChallengeRooms(WorldGeneratorEvolved.GenerationDetails details, Transform parent)
@@ -16,10 +61,14 @@
         details.roomMappingsPrefab.roomMappingEntries = details.roomMappingsPrefab.roomMappingEntries.Append(Mapping(RoomTypes.SACRIFICE, "normal"))
             .Append(Mapping(RoomTypes.SEALED, "normal")).Append(Mapping(RoomTypes.LORE, "lore")).Append(Mapping(RoomTypes.GHOST, "id_1000")).ToArray();
         foreach (var forDeepness in details.specialRoomsForDeepnesses)
-            forDeepness.rooms = forDeepness.rooms.Append(new SpecialRoom { name = RoomTypes.SACRIFICE }).ToArray();
-        // One sealed room a floor (every barrier answers any sealed room's start): in the boss's depth, whose one cluster holds it once.
-        var bossDepth = details.GetSpecialRoomsForDeepness(details.deepnessForEndRoom);
-        bossDepth.rooms = bossDepth.rooms.Append(new SpecialRoom { name = RoomTypes.SEALED }).ToArray();
+            forDeepness.rooms = forDeepness.rooms.Concat(Enumerable.Range(0, ChallengeRooms.SacrificeRoomsPerDepth)
+                .Select(_ => new SpecialRoom { name = RoomTypes.SACRIFICE })).ToArray();
+        // At most one sealed room a floor (every barrier answers any sealed room's start): in the boss's depth, whose one cluster holds it once.
+        if (ChallengeRooms.SealedRoom)
+        {
+            var bossDepth = details.GetSpecialRoomsForDeepness(details.deepnessForEndRoom);
+            bossDepth.rooms = bossDepth.rooms.Append(new SpecialRoom { name = RoomTypes.SEALED }).ToArray();
+        }
 
         var barrier = New("MagicBarrier", parent);
         barrier.AddComponent<NetworkObject>();
@@ -48,7 +97,8 @@
         ghostObject.AddComponent<DestroyOnHostMigration>();
         ghostObject.AddComponent<ChangeModel>();
         var ghost = ghostObject.GetComponent<AIChallengeGhost>();
-        (ghost.recognitionDistance, ghost.looseDistance) = (12, 16); // it wakes when the player comes into its room
+        var wake = ChallengeRooms.GhostWakeDistance; // by default it wakes when the player comes into its room
+        (ghost.recognitionDistance, ghost.looseDistance) = (wake, wake + ChallengeRooms.GhostLeash);
         ghost.wispPrefabs = new[] { Registered(Objects.ENEMY_OG_BAT) };
         ghost.minionSpawnInfos = new[] { new AIChallengeGhost.SpawnInfos { dFloor = DUNGEON_FLOOR.OVERGROWN_GATEHOUSE, possibleEnemies = new[] { Registered(Objects.ENEMY_OG_WIGHT) } } };
         var sword = New("ChallengeGhostSword", parent);
@@ -74,7 +124,7 @@
         adventurer.AddComponent<CapsuleCollider>();
         var body = adventurer.AddComponent<HumanBase>();
         body.livingId = "enemy_fallen_adventurer";
-        body.MaxHealth = 10;
+        body.MaxHealth = ChallengeRooms.AdventurerHealth;
         body.armorInfos = Array.Empty<HumanBase.ArmorInfo>();
         FillSceneReferences(ghost, false); // its muzzle, its magic particles
     }
